The ribbon callbacks that report button state for a mail each carry their own copy of the steps that find the mail and its security information. The rule for "this message goes out securely" is also spelled out in several places, sometimes negated, and the conditions that lock the password toggle are buried among per-button cases. Changing any of these means finding every copy, and a missed one leaves buttons that contradict each other. Each of these rules should be stated once. Every button must keep exactly the state it shows today, including when no mail information is found.

Six callbacks here answer a question about the mail behind a ribbon control: whether it is sent securely, whether a button is enabled, whether the password toggle is on, whether content is zipped, and two about PDF download. All six begin the same way. They declare `isExplorer`, call `GetMailItem` with `control.Context` and that flag by reference, then ask for the security context with either `control.Context` or null. Only after that does each method get to its own real work, which in four of the six is a single line after the null check.

The sequence is short but not trivial. The flag starts false, `GetMailItem` sets it, and the second call depends on the result, so the order matters and so does the null in the non-explorer case. Only `IsSecureSending` has a comment explaining this. Someone reading `IsCompressedFile` sees an unexplained flag and a conditional argument, and someone changing how the context is found has to make the same change six times.

The second repetition is the sending rule. A message is sent securely when `AutoSecuredSending` or `ManualSecuredSending` is true. That expression closes both `IsSecureSending` and the callback for the enabled state, and its negation is written twice more for the two ids that work the other way round. If a third way of sending securely ever appears, four expressions have to change together. Missing one of them gives a ribbon where a button that should be off stays available.

The third issue is readability rather than repetition. Inside the switch on `control.Id`, the password case holds a nested block of conditions about the parent, the root and public protection. Those conditions concern the mail, not the particular button, and they hide the simple shape of the switch: a few ids with an extra rule, then a shared answer at the end. Giving them a name lets the switch read as the list of exceptions it is.

So I want three private helpers. `FindContextForControl` takes the control and returns the context, or null if there is none. `IsSentSecurely` takes a context and gives the sending rule. `CanTogglePassword` takes a context and says whether the password may still be changed. The last two touch no instance state, so they can be static. The first calls `GetMailItem` and the context lookup exactly as the callbacks do now, so it stays an instance method and makes no assumption about those two.

The code suggests a shorter route for the sending rule: the enabled callback could simply call `IsSecureSending(control)`. I reject that for two reasons. It would look the mail up a second time for every query. It also folds "no context" into false, so negating it for the reversed ids would give true when there is no context, whereas today those buttons are disabled in that case. A helper that takes a context already known to be present avoids both problems.

The same trap exists with the PDF pair. `IsPDFNotDownloadable` looks like the plain inverse of `IsPDFDownloadable`, and defining one as the negation of the other is tempting. But both return false when there is no context, so a negation would show the "not downloadable" button as pressed with no mail behind it. Each therefore keeps its own null check and its own return, and they share only the lookup.

I also consider a helper that takes a predicate, does the lookup, and returns false on a null context. It would shrink the simplest callbacks to one line. However, the enabled callback needs the context for several rules and `IsPasswordEnabled` branches on the parent, so the gain would be uneven and the null behaviour would move out of sight. Returning the context and leaving the two-line check in each callback keeps the "nothing found means false" decision where a reader looks for it.

The password rule needs care, since I am joining conditions. Today, with a non-null `ParentContentName`, the toggle is locked if `RootContentHasPassword` is true, and then also if `IsRootOwner` is false. Joined, that is a parent together with either a root password or a user who is not the root owner, tested in the same order with the same short-circuiting. Public protection is checked afterwards whether or not there is a parent, so the helper ends by returning whether `ContentProtection` differs from `ProtectionTypes.Public`.

Take the `HasPassword` id with a parent named "Dossier", no password on the root, a user who owns the root, a protection other than public, and automatic secure sending on. Today neither parent check returns, the public check does not fire, the case breaks, and the shared rule gives true. With the helper, the parent condition is false because neither half of it holds, the protection comparison gives true, the case breaks, and `IsSentSecurely` gives true. If `IsRootOwner` becomes false, both forms answer false before the sending flags are read.

For the reversed ids, take `AutoSecuredSending` false and `ManualSecuredSending` true. Today the result is not false and not true, which is false, so the button is disabled. The new form is the negation of false or true, which is also false. With both flags false, each form gives true. The flags are read in the same order, and the second is skipped in the same situation, when the first is true. The two cases have the same answer, so they can share one return.

Several comments need to follow the code. The explanation of the explorer flag belongs in `FindContextForControl`, where it covers every caller. The reasons for the parent and public checks go with the password rule. The remark on the reversed ids about needing both checks no longer describes what stands beneath it, so only the part saying when they stay enabled should remain. The statement that other ids fall through to the shared rule at the end stays true, because the password and storage cases still break out to it.

No public signature changes. That matters because Office finds ribbon callbacks by name, and the program's tests call `IsSecureSending` and `IsPasswordEnabled` directly. One of those tests expects both to be false for a particular control, and the retained null checks give the same answer whenever no context is found. The new members are private, so they are not available as callbacks. Since the class is partial, I still have to check that none of the three names is already taken in another part of it.

Tests should pin down the states rather than the helpers. The useful cases are the reversed ids with no context, with neither flag, and with each flag alone; `HasPassword` and `HasPasswordCT` under a parent with and without a root password and root ownership; public protection with and without a parent; and both PDF callbacks returning false with no context. An explorer control and a compose window control are also worth covering, since the choice between `control.Context` and null now rests on one line.

@@ -11,20 +11,12 @@
         /// <param name="control">Contrôle du ruban en rapport avec un élément associé à un courriel.</param>
         public bool IsSecureSending(IRibbonControl control)
         {
-            // GetMailItem sets this flag. The control context is passed on only when it came from
-            // an explorer; otherwise null is passed.
-            bool isExplorer = false;
-            
-            // Récupération du courriel associé au contrôle
-            MailItem mail = GetMailItem(control.Context, ref isExplorer);
-
             // Récupération des informations sécurité associées au courriel
-            BlueFilesContext context = GetBlueFilesContext(mail, isExplorer ? control.Context : null);
+            BlueFilesContext context = FindContextForControl(control);
             if (context == null)
                 return false;
 
-            // Renvoi de vrai si le courriel va être envoyé via BlueFiles
-            return context.AutoSecuredSending || context.ManualSecuredSending;
+            return IsSentSecurely(context);
         }
 
         /// <summary>
@@ -33,13 +25,8 @@
         /// <param name="control">Contrôle du ruban en rapport avec le clic.</param>
         public bool EnabledBlueFiles(IRibbonControl control)
         {
-            bool isExplorer = false;
-
-            // Récupération du courriel associé au contrôle
-            MailItem mail = GetMailItem(control.Context, ref isExplorer);
-
             // Récupération des informations sécurité associées au courriel
-            BlueFilesContext context = GetBlueFilesContext(mail, isExplorer ? control.Context : null);
+            BlueFilesContext context = FindContextForControl(control);
             // When no context is found, every button handled here is disabled.
             if (context == null)
                 return false;
@@ -51,19 +38,7 @@
             {
                 case "HasPassword":
                 case "HasPasswordCT":
-                    // For content placed under a parent, the password is set at the root. It stays
-                    // changeable only if the root has no password yet and the current user owns
-                    // the root.
-                    if (context.ParentContentName != null)
-                    {
-                        if (context.RootContentHasPassword)
-                            return false;
-                        if (!context.IsRootOwner)
-                            return false;
-                    }
-                    // Public protection already turns the password on (see IsPasswordEnabled), so
-                    // the toggle is locked in that case.
-                    if (context.ContentProtection == ProtectionTypes.Public)
+                    if (!CanTogglePassword(context))
                         return false;
                     break;
                 // The storage delay follows the parent, so the toggle is disabled for any content
@@ -73,16 +48,14 @@
                         return false;
                     break;
                 // These ids work the other way round: they stay enabled only while neither
-                // automatic nor manual secure sending is on. Both checks are needed, since either
-                // flag alone makes the message go out through BlueFiles.
+                // automatic nor manual secure sending is on.
                 case "SendWithBlueFilesOff":
-                    return !context.AutoSecuredSending && !context.ManualSecuredSending;
                 case "Old_SendWithBlueFiles":
-                    return !context.AutoSecuredSending && !context.ManualSecuredSending;
+                    return !IsSentSecurely(context);
             }
             
             // Renvoi de vrai si le courriel va être envoyé via BlueFiles
-            return context.AutoSecuredSending || context.ManualSecuredSending;
+            return IsSentSecurely(context);
         }
 
         /// <summary>
@@ -91,13 +64,8 @@
         /// <param name="control">Contrôle du ruban en rapport avec le clic.</param>
         public bool IsPasswordEnabled(IRibbonControl control)
         {
-            bool isExplorer = false;
-
-            // Récupération du courriel associé au contrôle
-            MailItem mail = GetMailItem(control.Context, ref isExplorer);
-
             // Récupération des informations sécurité associées au courriel
-            BlueFilesContext context = GetBlueFilesContext(mail, isExplorer ? control.Context : null);
+            BlueFilesContext context = FindContextForControl(control);
             if (context == null)
                 return false;
             // Under a parent, a password already set on the root shows as on. Otherwise public
@@ -127,13 +95,8 @@
         /// <param name="control">Contrôle du ruban en rapport avec le clic.</param>
         public bool IsCompressedFile(IRibbonControl control)
         {
-            bool isExplorer = false;
-
-            // Récupération du courriel associé au contrôle
-            MailItem mail = GetMailItem(control.Context, ref isExplorer);
-
             // Récupération des informations sécurité associées au courriel
-            BlueFilesContext context = GetBlueFilesContext(mail, isExplorer ? control.Context : null);
+            BlueFilesContext context = FindContextForControl(control);
             if (context == null)
                 return false;
             return context.ZipContent;
@@ -145,13 +108,8 @@
         /// <param name="control">Contrôle du ruban en rapport avec le clic.</param>
         public bool IsPDFDownloadable(IRibbonControl control)
         {
-            bool isExplorer = false;
-
-            // Récupération du courriel associé au contrôle
-            MailItem mail = GetMailItem(control.Context, ref isExplorer);
-
             // Récupération des informations sécurité associées au courriel
-            BlueFilesContext context = GetBlueFilesContext(mail, isExplorer ? control.Context : null);
+            BlueFilesContext context = FindContextForControl(control);
             if (context == null)
                 return false;
             return context.PDFDownloadable;
@@ -163,18 +121,54 @@
         /// <param name="control">Contrôle du ruban en rapport avec le clic.</param>
         public bool IsPDFNotDownloadable(IRibbonControl control)
         {
-            bool isExplorer = false;
-
-            // Récupération du courriel associé au contrôle
-            MailItem mail = GetMailItem(control.Context, ref isExplorer);
-
             // Récupération des informations sécurité associées au courriel
-            BlueFilesContext context = GetBlueFilesContext(mail, isExplorer ? control.Context : null);
+            BlueFilesContext context = FindContextForControl(control);
             if (context == null)
                 return false;
             // This is the inverse of IsPDFDownloadable, so the pair of buttons shows opposite
             // states whenever the mail has a context.
             return !context.PDFDownloadable;
         }
+
+        /// <summary>
+        /// Récupère les informations sécurité du courriel associé au contrôle, ou null s'il n'y en a pas.
+        /// </summary>
+        /// <param name="control">Contrôle du ruban en rapport avec un élément associé à un courriel.</param>
+        private BlueFilesContext FindContextForControl(IRibbonControl control)
+        {
+            // GetMailItem sets this flag. The control context is passed on only when it came from
+            // an explorer; otherwise null is passed.
+            bool isExplorer = false;
+
+            // Récupération du courriel associé au contrôle
+            MailItem mail = GetMailItem(control.Context, ref isExplorer);
+
+            return GetBlueFilesContext(mail, isExplorer ? control.Context : null);
+        }
+
+        /// <summary>
+        /// Indique si le courriel va être envoyé de façon sécurisée, automatiquement ou manuellement.
+        /// </summary>
+        /// <param name="context">Informations sécurité associées au courriel.</param>
+        private static bool IsSentSecurely(BlueFilesContext context)
+        {
+            return context.AutoSecuredSending || context.ManualSecuredSending;
+        }
+
+        /// <summary>
+        /// Indique si le mot de passe peut encore être modifié depuis le ruban.
+        /// </summary>
+        /// <param name="context">Informations sécurité associées au courriel.</param>
+        private static bool CanTogglePassword(BlueFilesContext context)
+        {
+            // For content placed under a parent, the password is set at the root. It stays
+            // changeable only if the root has no password yet and the current user owns
+            // the root.
+            if (context.ParentContentName != null && (context.RootContentHasPassword || !context.IsRootOwner))
+                return false;
+            // Public protection already turns the password on (see IsPasswordEnabled), so
+            // the toggle is locked in that case.
+            return context.ContentProtection != ProtectionTypes.Public;
+        }
     }
 }
